The next approval number can come out negative at the edges of a discipline's range. A negative minimum is accepted and used as the starting point, and when 2147483647 is already taken in a range that reaches that far or has no maximum, the following number wraps below zero. Such a number is not a valid approval number and is not recognised as taken later, so it can be offered again. A discipline with a negative minimum should be reported as having an invalid range, and one whose highest possible number is taken should be reported as exhausted.

The rule I want is simple: whatever this code offers as an approval number must be something it can later recognise as taken. The comment on Parse says it accepts digits only and that signs or values beyond int range give null and are ignored. So the readable numbers run from 0 to 2147483647. Nothing in the range checks holds the candidate to those limits today, and there are two ways to step outside them.

The first way is the minimum. The present condition only rejects a range when a maximum exists and is smaller than the minimum. A minimum of -5 with no maximum, or with a maximum of 100, passes. If no taken number falls in range, lastNumber is null and the minimum itself becomes the candidate. Formatted with D5, -5 comes out as "-00005", and Parse turns that into null. Once it is stored, the next call ignores it and offers "-00005" again. A range that lies wholly below zero, say -20 to -10, is worse still, since no readable number can ever fall inside it.

The second way is the top. The code computes lastNumber + 1 first and only then compares the result with the maximum. If the highest taken number is 2147483647, that addition wraps to -2147483648 under C#'s default unchecked arithmetic. With no maximum the comparison is skipped altogether. With a maximum of 2147483647 it runs, but -2147483648 is not greater than the maximum, so it does not trigger. Either way the caller gets the status Available with the text "-2147483648", where it should learn that no number is left.

Both faults have the same root, so I want the limits stated once, next to the reason for them. Two private constants, LowestNumber and HighestNumber, with a comment tying them to what Parse can read, do that. A null maximum then no longer needs separate treatment: it falls back to HighestNumber, which is the real ceiling anyway because the candidate is an int. With maxNumber a plain int, the null tests in the filter and in the exhaustion check go away, and the comment that calls a null maximum no upper bound has to change, because there is one.

For the overflow I considered widening the arithmetic to long. That would avoid the wrap, but with no maximum it would offer 2147483648, which Parse cannot read, so the same repeat would appear one step later unless Parse were widened as well, and the limit would merely move. A checked addition would throw instead of returning a status, which does not fit a method that reports range problems through PersonApprovalNumberCandidateStatus. Comparing before adding is the smallest sound fix: if lastNumber equals maxNumber, the range is exhausted, and otherwise lastNumber is below maxNumber and adding one cannot overflow.

That equality test is enough because the filter has already dropped everything above maxNumber, so the highest remaining value can equal it but never exceed it. When nothing is in range, lastNumber is null, the lifted comparison is false, and the code goes on to use minNumber. That is safe because the earlier check has already established that the minimum does not exceed the maximum.

For the negative minimum, the alternative is to clamp it to zero and carry on. I prefer not to. A negative bound is a configuration mistake, and starting silently at 00000 would hide it and pick a number nobody chose. ApprovalDisciplineRangeInvalid already exists for bounds that make no sense, so I reuse it and add no new status. This does have a visible consequence: a discipline with minimum -5 and an existing 00003 gets 00004 today, and will get the invalid status until its minimum is corrected. I accept that, since the same configuration misbehaves as soon as its range holds no readable number.

Ordinary ranges keep their results. With minimum 100, maximum 200 and highest taken 104, the present lines compute 105, find it within the maximum and return "00105"; the new lines see that 104 is not 200, add one and return the same text. With maximum 104 the present lines compute 105 and report exhausted, and the new lines report exhausted because 104 equals the maximum. A minimum of 0 stays valid and still gives "00000" when nothing is taken.

PersonApprovalNumberRegistry awaits FindNextAsync, so its signature and return type stay as they are. Both statuses involved are ones the method can return already, so the registry probably handles them, though it is worth checking that it treats the invalid status sensibly for a discipline that used to receive numbers. Values that Parse cannot read, such as text with letters or a number above 2147483647, are still ignored; this work concerns only what the method itself hands out.

Tests should pin down the boundaries directly. A minimum of -1 gives the invalid status with and without a maximum, while a minimum of 0 gives "00000" on empty data. A taken 2147483647 gives exhausted both with no maximum and with a maximum of 2147483647. A taken 2147483646 with no maximum still gives "2147483647", which shows that the last usable number is not lost. A minimum equal to the maximum should give that number once and then report exhausted.

@@ -2,8 +2,10 @@
  * Picks the next free approval number for an approval discipline. It reads the discipline's
  * minimum and maximum. It then gathers every non-empty person approval number and every claimed
  * number, parses them, keeps those inside the range and takes the highest. The candidate is one
- * above that, or the minimum when none fall in range. A missing discipline, a missing minimum, an
- * inverted range or an exhausted range returns a status instead of a number.
+ * above that, or the minimum when none fall in range. A candidate is never negative and never
+ * above int.MaxValue, so a later call can always read it back as taken. A missing discipline, a
+ * missing minimum, a negative minimum, an inverted range or an exhausted range returns a status
+ * instead of a number.
  */
 using BririNia.Application.Features.PersonApprovals;
 using BririNia.Persistence.Model;
@@ -13,6 +15,11 @@
 
 internal static class PersonApprovalNumberRange
 {
+    // The lowest and highest numbers that Parse can read back. A candidate outside these limits
+    // would never count as taken once it is stored, so a later call could offer it again.
+    private const int LowestNumber = 0;
+    private const int HighestNumber = int.MaxValue;
+
     internal static async Task<PersonApprovalNumberCandidate> FindNextAsync(
         CertContext context,
         int approvalDisciplineId,
@@ -34,16 +41,19 @@
                 PersonApprovalNumberCandidateStatus.ApprovalDisciplineNotFound);
         }
 
-        // A null minimum gives no starting point, so the range counts as incomplete; a null
-        // maximum means no upper bound.
+        // A null minimum gives no starting point, so the range counts as incomplete.
         if (discipline.MinApprovalNumber is not int minNumber)
         {
             return new PersonApprovalNumberCandidate(
                 PersonApprovalNumberCandidateStatus.ApprovalDisciplineRangeIncomplete);
         }
 
-        var maxNumber = discipline.MaxApprovalNumber;
-        if (maxNumber is int maxValue && maxValue < minNumber)
+        // A null maximum leaves the range open up to the highest number that can be read back.
+        var maxNumber = discipline.MaxApprovalNumber ?? HighestNumber;
+
+        // A negative minimum is a configuration mistake: starting from it would give a signed
+        // number, which is not a valid approval number.
+        if (minNumber < LowestNumber || maxNumber < minNumber)
         {
             return new PersonApprovalNumberCandidate(
                 PersonApprovalNumberCandidateStatus.ApprovalDisciplineRangeInvalid);
@@ -62,19 +72,24 @@
         var lastNumber = approvalNumbers
             .Concat(claimedNumbers)
             .Select(Parse)
-            .Where(number => number >= minNumber && (maxNumber is null || number <= maxNumber))
+            .Where(number => number >= minNumber && number <= maxNumber)
             .Max();
 
-        // Max over an empty or all-null sequence gives null, and null + 1 stays null, so the
-        // minimum is used; for example, min 100 and highest 104 give 105.
-        var nextNumber = lastNumber + 1 ?? minNumber;
-        if (maxNumber is not null && nextNumber > maxNumber.Value)
+        // The filter keeps nothing above the maximum, so equality means the range is used up.
+        // This is checked before adding one, because int.MaxValue + 1 would wrap to a negative
+        // number. With nothing in range the highest number is null and never equals the maximum.
+        if (lastNumber == maxNumber)
         {
             return new PersonApprovalNumberCandidate(
                 PersonApprovalNumberCandidateStatus.ApprovalDisciplineRangeExhausted);
         }
 
-        // D5 pads to at least five digits, so 42 becomes 00042.
+        // Max over an empty or all-null sequence gives null, and null + 1 stays null, so the
+        // minimum is used; for example, min 100 and highest 104 give 105.
+        var nextNumber = lastNumber + 1 ?? minNumber;
+
+        // D5 pads to at least five digits, so 42 becomes 00042. The number is never negative
+        // here, so the text holds digits only.
         return new PersonApprovalNumberCandidate(
             PersonApprovalNumberCandidateStatus.Available,
             nextNumber.ToString("D5", System.Globalization.CultureInfo.InvariantCulture));
@@ -82,7 +97,8 @@
 
     /// <summary>
     /// NumberStyles.None accepts digits only, so signs, spaces, letters or values beyond int range
-    /// give null and are ignored.
+    /// give null and are ignored. LowestNumber and HighestNumber state the same limits for the
+    /// candidates; keep them in step with what is accepted here.
     /// </summary>
     private static int? Parse(string number) =>
         int.TryParse(
